On the seat page the metric tabs colour the map by satisfaction, thirst, hunger, toilet or anxiety, but the colours have no numbers behind them. The passenger card only meters satisfaction, so a seat that looks bad for thirst cannot be read any further, and nothing sums up the cabin.

Show the passenger's other four metrics on the card. Under the map, show the average and spread of all five for people sitting on the displayed deck, plus the chosen metric's average and seat occupancy per cabin class. Make clear which metric is colouring the map. Show dashes when nobody is seated.

The metric strip is the main control of this view. Its five keys sit in `Metrics`, and picking one calls `FillMap`, which by the comment beside it changes only the seat tones. So the whole effect of the choice is colour. Colour is good for spotting a cluster of unhappy seats, but it can't say how thirsty the cabin is, or whether one seat is slightly or far worse than its neighbour.

The card doesn't close that gap. `ShowPassenger` writes one metric into a meter, `p.Satisfaction` out of 100, with Success from 70, Warning from 45 and Danger below. The other four are readable through `Value`, which already maps a key to thirst, hunger, toilet or anxiety and falls back to satisfaction. The data is there and the lookup is there; what's missing is anywhere to put the numbers.

I see two halves to one need. For a single person, the card should state the four metrics that the meter leaves out. For the cabin, something near the map should state averages, because clicking through a full deck to build a mental average isn't reasonable. Both halves should use `Value`, so the figures and the lookup can't drift apart.

For the card I considered letting the existing meter follow the selected metric. That would cost no height, but the meter's thresholds treat a high number as good, which probably doesn't hold for thirst or anxiety, and satisfaction would vanish whenever another tab is chosen. A second `KeyValueGrid` of two columns, placed right under the meter, keeps satisfaction where it is and shows the other four together. Its keys are `Metrics` without the first entry, derived rather than typed out again.

For the deck I use a five-column grid below the map and card, one cell per metric, and a text line under it for the selected metric by cabin class. An overview inside the card panel would be the other obvious place, but that space belongs to the selected passenger, and the deck figures are most useful next to that passenger's own. Full width also gives five columns room to breathe.

An average alone hides outliers, so the deck cells carry the lowest and highest value as well. Showing both ends avoids having to decide, per metric, which direction is the bad one. When everyone has the same value, or only one person is seated, the range says nothing new and is left out. The class line stays shorter: average, then people seated out of seats.

Who counts matters. I take the seat cells that are `Occupied` and whose `Tag` is a `CabinPassenger`, right after the loop over the cells has finished. Those are meant to be the same seats that get a tone, so the figures describe exactly what the colours describe. Someone away from their seat is then left out of the average, and the occupancy count makes that visible. Working from the manifest instead would mix in people who aren't sitting on the displayed deck.

The call goes before `BalanceJumpSeats`. That step, the intercom handling and the crew placement are about other kinds of cell, so the position isn't delicate, but at that point the seat cells are complete and it reads as the end of the seat work. Because it lives in `FillMap`, changing the metric or the deck refreshes the figures with no extra wiring, since both handlers already call it.

Take three seated passengers with thirst 20, 35 and 80, the first two in economy, the last in business at the front, with four economy seats and two business seats. Today, choosing thirst recolours three seats and prints nothing. Afterwards the thirst cell reads "45 (20–80)", since the sum is 135. The line below names the metric and then gives business as "80, 1/2" and economy as "28, 2/4". The economy average is 27.5, and I round midpoints away from zero, because the default rounding to even would make 26.5 and 27.5 behave differently for no reason a player could see.

Now select the person at 80, and say their satisfaction is 52. The card today gives "52 / 100" in the Warning kind and no thirst value. Afterwards the meter is unchanged and the grid beneath it shows 80 under thirst, with hunger, toilet and anxiety beside it. Satisfaction isn't repeated there, because the meter already states it.

The reader also has to know which figure matches the colours. I prefix the selected metric's caption with a small arrow in both grids. With satisfaction selected, only the deck grid carries the mark, as the card grid has no such cell. The captions become plain resolved text at that point, so they depend on `FillMap` running after a language change; the view probably does that already for its tooltips, and it is worth confirming, since the class line relies on it too.

The empty cases need settled answers. With no one seated, `Average` would throw on an empty sequence, so an empty list yields "--" before any arithmetic, and the class line still shows occupancy such as "0/150". A deck without passenger seats gives no groups at all, and the line falls back to "--". I keep the strip in place rather than hiding it when empty, because the map would otherwise change height as people sit down.

The layout cost is real but modest. The map gives up one 34-pixel row and a line of small text. On the card the new grid takes 72 pixels, the same as the facts grid, out of the filler that pins the IFE button to the bottom. A passenger with many notes in a very short window is the case to look at by eye. The constructor still takes no arguments, so the `new SeatsView()` in the windows code works as before.

Tests should pin down the text of the figures more than the drawing: an empty list, a single person, equal values, a spread, and a midpoint average such as 27.5. One check should confirm that an unoccupied seat counts towards the total of its class but not towards the average, and another that classes appear front to back, which follows from ordering the seats by `Column` before grouping. The comment on the metric handler also has to change, because a metric change now does more than alter tones.

@@ -24,6 +24,18 @@
     readonly KeyValueGrid facts;
     readonly SkScreen notesBox;
     readonly SkMeter mood;
+    /// <summary>
+    /// The passenger's metrics other than satisfaction, which the mood meter already shows.
+    /// </summary>
+    readonly KeyValueGrid needs;
+    /// <summary>
+    /// One cell per metric with the average and range over the people seated on the shown deck.
+    /// </summary>
+    readonly KeyValueGrid deckFigures;
+    /// <summary>
+    /// The selected metric's average and the seat occupancy, per cabin class of the shown deck.
+    /// </summary>
+    readonly SkLabel cabinFigures;
     readonly SkAlert thought;
     readonly SkKey ife;
     /// <summary>
@@ -54,8 +66,13 @@
     /// key.
     /// </summary>
     static readonly string[] Metrics = { "satisfaction", "thirst", "hunger", "toilet", "anxiety" };
-
-    /// <summary>头部：度量/舱位切换；主体：客舱图 + 旅客卡。</summary>
+    /// <summary>
+    /// Every metric except satisfaction, in tab order. Must stay below Metrics, because static
+    /// fields are initialized in the order they are written.
+    /// </summary>
+    static readonly string[] NeedMetrics = Metrics.Skip(1).ToArray();
+
+    /// <summary>头部：度量/舱位切换；主体：客舱图 + 旅客卡；底部：本层指标数字。</summary>
     public SeatsView()
     {
         Gap = 4;
@@ -63,7 +80,8 @@
         metric = new SkTabStrip { Style = SkStripStyle.Subtle, FontPx = 10, Pad = 2, Gap = 2 };
         metric.SetItems(Metrics.Select(m => (UiText)("pax.metric." + m)));
         metric.SelectedIndex = 0;
-        // Changing the metric only changes seat tones, so only the map is rebuilt.
+        // Changing the metric changes the seat tones, the figures per cabin class and the marked
+        // captions, all of which FillMap redraws. The values on the card do not depend on it.
         metric.SelectedChanged += (_, _) => FillMap();
         // 飞机有两层客舱（747 / A380）时才显示层切换
         deck = new SkTabStrip { Style = SkStripStyle.Subtle, FontPx = 10, Pad = 2, Gap = 2, Visible = false };
@@ -93,16 +111,27 @@
         // Passes the shown passenger's seat to the IFE window, or null when no passenger is
         // selected.
         ife.Click += (_, _) => WindowManager.Show("pax-ife", current?.Seat);
+        needs = new KeyValueGrid { Columns = 2, CellHeight = 34, ValuePx = 11 };
+        foreach (string key in NeedMetrics) needs.Add(key, (UiText)("pax.metric." + key), "--");
         var card = new Flex { Gap = 4 };
         // The empty filler Flex takes the leftover height, which keeps the IFE button pinned to
         // the bottom of the card.
         card.Add(name, FlexSize.Px(34)).Add(facts, FlexSize.Px(72)).Add(notesBox, FlexSize.Content).Add(mood, FlexSize.Px(38))
+            .Add(needs, FlexSize.Px(72))
             .Add(thought, FlexSize.Content).Add(new Flex(), FlexSize.Fill()).Add(ife, FlexSize.Px(27));
         cardPanel = new SkPanel { Title = (UiText)"pax.card.title", Content = card };
 
         var right = new Flex { Horizontal = true, Gap = 4 };
         right.Add(map, FlexSize.Fill()).Add(cardPanel, FlexSize.Px(196));
         Add(right, FlexSize.Fill());
+
+        // 本层指标数字：上排五项均值，下排按舱位细分当前度量
+        deckFigures = new KeyValueGrid { Columns = Metrics.Length, CellHeight = 34, ValuePx = 11 };
+        foreach (string key in Metrics) deckFigures.Add(key, (UiText)("pax.metric." + key), "--");
+        cabinFigures = new SkLabel { FontPx = 10, Bold = false };
+        // Both keep their height when nobody is seated, so the map does not jump during boarding.
+        Add(deckFigures, FlexSize.Px(34));
+        Add(cabinFigures, FlexSize.Content);
         // The map is built before ShowPassenger(null) so that the layout name label is already
         // filled when it becomes the visible header text.
         FillMap();
@@ -267,6 +296,9 @@
                     break;
             }
         }
+
+        // The seat cells are complete here; the steps below only deal with crew and walkers.
+        ShowFigures(cells, metricKey);
 
         // Jump seats are rebalanced first so that the seats moved here take part in the crew
         // numbering below.
@@ -637,6 +669,70 @@
         _ => p.Satisfaction,
     };
 
+    // —— 指标数字 ——
+
+    /// <summary>
+    /// Writes the numbers behind the seat colours: all metrics for the whole deck, and the
+    /// selected metric for each cabin class.
+    /// </summary>
+    void ShowFigures(List<SeatMapCell> cells, string metricKey)
+    {
+        MarkMetric(deckFigures, Metrics, metricKey);
+        MarkMetric(needs, NeedMetrics, metricKey);
+
+        // Ordered by column, so GroupBy below yields the cabin classes from front to back.
+        var seats = cells.Where(c => c.Kind == SeatMapCellKind.Seat).OrderBy(c => c.Column).ToList();
+        var seated = SeatedIn(seats);
+        foreach (string key in Metrics) deckFigures.Set(key, AverageAndRange(seated, key));
+
+        var parts = new List<string>();
+        foreach (var group in seats.GroupBy(c => c.Cabin))
+        {
+            var people = SeatedIn(group);
+            // Example: "Economy 28, 2/4" is an average of 28 with 2 of 4 seats taken.
+            parts.Add(Tr.T("pax.cabin." + group.Key) + " " + Average(people, metricKey)
+                + ", " + people.Count.ToString() + "/" + group.Count().ToString());
+        }
+        cabinFigures.Text = UiText.Raw(parts.Count == 0 ? "--"
+            : Tr.T("pax.metric." + metricKey) + ":  " + string.Join("  ·  ", parts));
+    }
+
+    /// <summary>
+    /// Puts an arrow before the caption of the metric that colours the map. A grid without that
+    /// metric simply shows no arrow.
+    /// </summary>
+    static void MarkMetric(KeyValueGrid grid, string[] keys, string metricKey)
+    {
+        foreach (string key in keys)
+            grid.SetCaption(key, UiText.Raw((key == metricKey ? "▸ " : "") + Tr.T("pax.metric." + key)));
+    }
+
+    /// <summary>
+    /// Passengers sitting in the given seat cells. People away from their seat are left out, just
+    /// as their seat gets no tone.
+    /// </summary>
+    static List<CabinPassenger> SeatedIn(IEnumerable<SeatMapCell> seats) =>
+        seats.Where(c => c.Occupied).Select(c => c.Tag).OfType<CabinPassenger>().ToList();
+
+    /// <summary>
+    /// Average rounded to a whole number, midpoints upward (27.5 gives 28); "--" for nobody.
+    /// </summary>
+    static string Average(List<CabinPassenger> people, string key) => people.Count == 0 ? "--"
+        : ((int)Math.Round(people.Average(p => Value(p, key)), MidpointRounding.AwayFromZero)).ToString();
+
+    /// <summary>
+    /// Average followed by the lowest and highest value, such as "45 (20–80)". The range is
+    /// dropped when all values are equal.
+    /// </summary>
+    static string AverageAndRange(List<CabinPassenger> people, string key)
+    {
+        string average = Average(people, key);
+        if (people.Count == 0) return average;
+        int low = people.Min(p => Value(p, key));
+        int high = people.Max(p => Value(p, key));
+        return low == high ? average : average + " (" + low.ToString() + "–" + high.ToString() + ")";
+    }
+
     // —— 旅客卡 ——
 
     void ShowPassenger(CabinPassenger? p)
@@ -690,6 +786,8 @@
         // Satisfaction 70 and above is Success, 45–69 is Warning and below 45 is Danger; for
         // example, 52 shows as Warning.
         mood.Kind = p.Satisfaction >= 70 ? Kind.Success : p.Satisfaction >= 45 ? Kind.Warning : Kind.Danger;
+        // The meter above covers satisfaction; the grid gives the remaining metrics as numbers.
+        foreach (string key in NeedMetrics) needs.Set(key, Value(p, key).ToString());
         thought.Visible = true;
         thought.Text = UiText.Raw(Tr.T("pax.thought." + p.Thought));
         ife.Enabled = true;
